The maximum lengths of the string columns on JahreDb are bare numbers repeated property by property: 40 on both identifiers and 255 on four unrelated-looking text fields. Nothing says which of them belong together, so one can easily be altered without its counterparts. Each length should be stated and explained once in the class. Column widths, validation, indexes and the public members must stay exactly as they are.

Every string property in JahreDb carries its own numeric StringLength. ID and FirmaID each say 40, Kode says 20, and CreateUser, UpdateUser, ExporteurNummer and ExporteurPosition each say 255. The numbers work, but the reason behind them is lost. ID and FirmaID are both identifiers and share a width on purpose, presumably, while the 255 group is simply the general width for free text. Someone who widens one identifier today gets no hint from the code that the other one probably has to follow.

I want three constants at the top of the class, one for identifiers, one for Kode and one for free text, with the attributes referring to them. An attribute argument has to be a compile-time constant, so const int is the form that fits, and a const declared in the class can be used in attributes on its own members. Kode is the only property with 20, so a constant there removes no repetition. I still include it, because then all the widths sit side by side and no bare number is left to wonder about.

I considered a shared constants class for other entities, but that would tie this table to tables whose widths I have not checked, so I keep the constants private. That also leaves the public surface alone. SalesContext exposes the entity through a DbSet and SalesContextReadOnly through an IQueryable, and neither is affected by a private constant. Entity Framework maps properties, and a const is a static field, so no column appears for it. The three Index attributes look repetitive as well, but their IsUnique, Name and Order arguments describe the unique key, and I would have to check how the attribute treats a missing Name before shortening them. They stay as they stand.

The result has to be identical metadata. A FirmaID of 41 characters fails StringLength validation under the present literal 40, and it fails in the same way when the attribute reads IdMaxLength, because the compiler puts 40 into the attribute either way. An ExporteurNummer of 255 characters passes and one of 256 fails, before and after. The default validation message contains the property name and the number, and both are unchanged. Since the model sees the same lengths on the same properties in the same order, I expect no schema migration to come out of this.

The one real risk is attaching the wrong constant to a property, for instance giving Kode the identifier width, which would compile without complaint. A test should therefore read the StringLengthAttribute from each of the seven properties by reflection and compare MaximumLength with literal numbers: 40 for ID and FirmaID, 20 for Kode, 255 for the other four. Writing the literals in the test matters, because they describe what the database has, and the test should fail if somebody later alters a constant without thinking about the stored columns.

@@ -14,8 +14,23 @@
     [Table("Jahre")]
     public class JahreDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
+        /// <summary>
+        /// Column width of the identifiers ID and FirmaID.
+        /// </summary>
+        private const int IdMaxLength = 40;
+
+        /// <summary>
+        /// Column width of Kode, which is part of the unique key.
+        /// </summary>
+        private const int KodeMaxLength = 20;
+
+        /// <summary>
+        /// Column width of the free text columns: the user names and the exporter texts.
+        /// </summary>
+        private const int TextMaxLength = 255;
+
         [Key] // Primary Key
-        [StringLength(40)]
+        [StringLength(IdMaxLength)]
         public string ID { get; set; }
 
         /// <summary>
@@ -24,7 +39,7 @@
         /// </summary>
         [Required]
         [Index(IsUnique = true, Name = default, Order = 1)]
-        [StringLength(40)]
+        [StringLength(IdMaxLength)]
         public string FirmaID { get; set; }
 
 
@@ -32,7 +47,7 @@
         public int Typ { get; set; }
 
         [Index(IsUnique = true, Name = default, Order = 3)]
-        [StringLength(20)]
+        [StringLength(KodeMaxLength)]
         public string Kode { get; set; }
 
 
@@ -49,17 +64,17 @@
         public DateTime? ModifyDate { get; set; }
         public long? UpdateCnt { get; set; }
 
-        [StringLength(255)]
+        [StringLength(TextMaxLength)]
         public string CreateUser { get; set; }
-        [StringLength(255)]
+        [StringLength(TextMaxLength)]
         public string UpdateUser { get; set; }
         public bool EroeffKunMitOP { get; set; }
         public bool EroeffLiefMitOP { get; set; }
 
-        [StringLength(255)]
+        [StringLength(TextMaxLength)]
         public string ExporteurNummer { get; set; }
         public DateTime? ExporteurDatum { get; set; }
-        [StringLength(255)]
+        [StringLength(TextMaxLength)]
         public string ExporteurPosition { get; set; }
         public decimal ExporteurPlafondhw { get; set; }
 
